The not-enough-coins pop-up can leave the game in the wrong state. Its close button always restores whatever state the pop-up last recorded, even when the pop-up is no longer up. A second press while it hides, or a close after the player has already left the store, puts the game back "in" a store that is closed, and the store button then stops responding. Opening the character store while the pop-up is up records the pop-up as where the store came from, so leaving the store later lands somewhere wrong. Closing and buying coins should only act while the pop-up is actually showing.

The pop-up's bookkeeping is two writes. `showNotEnoughCoinsDialog` stores the current state in `_openedFrom[(int)gameState.notEnoughCoins]` and switches `currentGameState` to `notEnoughCoins`. `ClosePopUp` sets `currentGameState` back from that slot and calls `hideDialog`. Nothing in `ClosePopUp` asks whether the pop-up is still the current state. The slot is never cleared, so after a close it still holds the store the pop-up was opened over.

Here is the sequence that goes wrong. The character store is opened from the title, so `_openedFrom[characterStore]` is `title`. The player taps an unaffordable character and the pop-up opens over the store, so `_openedFrom[notEnoughCoins]` is `characterStore`. The player closes it, and the state is `characterStore` again. The pop-up is probably still tweening out and its button may still take taps. Now the player leaves the store, which through `closeCharacterStore` makes the state `title`. A second tap on the close button now runs `ClosePopUp` again. Today that sets the state to `characterStore` while the title is on screen. After that, `openCharacterStore` bails out on its first line because the state already equals `characterStore`, so the store cannot be opened. With the fix, the second call sees the state is `title`, not `notEnoughCoins`, and does nothing. The title stays the title.

The same stale restore reaches `notEnoughCoinsToCoinPacks`. It calls `ClosePopUp` and then fires `OnInPurchaseDialogFromCharStore` if the state is `characterStore`. The game controller only calls it while the state is `notEnoughCoins`, but it is public. If it ran after the pop-up had closed, it would rewind the state and could open the coin packs from a store that is already gone. It should do nothing unless the pop-up is up.

The other entry point is `openCharacterStore`. It only refuses when the state is exactly `characterStore`. If the pop-up is up, whether over the character store or over the power-ups' Store, the state is `notEnoughCoins` and the method goes ahead. It then records `notEnoughCoins` as the store's origin. When the pop-up sits over the character store, it also records the store's own camera mode and target as "before the store". Later, `closeCharacterStore` would call `setState(notEnoughCoins)` and `showStateDialog` for it, with no pop-up showing, and would leave the camera on the store view. Whether a store button can be reached beneath the pop-up depends on the scene, so I don't want to rely on it being impossible.

My approach is to make "is the pop-up up" the gate for everything that unwinds it. I'll put the unwinding in one private instance method. It returns false and touches nothing unless `currentGameState` is `notEnoughCoins`. Otherwise it restores the recorded state, hides the dialog, and returns true. `ClosePopUp` stays public and static with the same signature, because the pop-up button calls it directly. It simply forwards to `_Instance`. `notEnoughCoinsToCoinPacks` uses the boolean to stop early, so the store's coin-packs event only fires right after a real close. Because `hideDialog` is already called without an instance from the static method, calling it from an instance method is fine.

I also thought about clearing the `_openedFrom` slot on close instead of checking the state. But `_openedFrom` is an array of `gameState` values and has no obvious "none" value. The state check also says directly what matters: the slot is only meaningful while the pop-up is the current state. Another option was to make `ClosePopUp` check that the recorded state is one of the stores. That would still rewind after the store closed, because the slot still names the store.

For `openCharacterStore`, I widen the early return so it also refuses while the state is `notEnoughCoins`. One alternative is to close the pop-up first and then open the store. That would quietly dismiss a dialog the player hasn't answered. The pop-up is meant to sit on top until it is dealt with, so refusing is the smaller, more honest behaviour. The check covers both cases. With the store beneath the pop-up, the store is effectively already open. With the power-ups' Store beneath it, the pop-up has to be answered first.

`showNotEnoughCoinsDialog` already refuses to reopen over itself. After a real close the state is the store again, so it records the right origin. It needs no change. `closeCharacterStore` is only called while the state is `characterStore`, so the stale-origin problem there goes away once the store can no longer be opened with the pop-up as its origin.

Callers keep what they get today. `PopUpBtn` still calls `GameController.ClosePopUp()` and gets the same close when the pop-up is up. The game controller still calls `notEnoughCoinsToCoinPacks` only while the state is `notEnoughCoins`, so that path behaves exactly as before. The upgrade buttons' `showNotEnoughCoinsDialog` is untouched. `disableNotEnoughCoinsDialog` is untouched too, so the test that checks the pop-up object is inactive after closing is unaffected. The only difference a caller can notice is that a close, a coins request or a store open while the state disagrees is now ignored instead of rewriting the state.

I'll update the doc comments on `ClosePopUp` and `notEnoughCoinsToCoinPacks` so they say these only act while the pop-up is up. I'll add a comment at the widened check in `openCharacterStore` explaining why it refuses beneath the pop-up.

A test should pin down the double close. Open the store, show the pop-up, close it, close the store, then call `ClosePopUp` again. The state must be the title, and opening the store afterwards must reach `characterStore`. A second test should show the pop-up over the store, call `openCharacterStore`, then close the pop-up and close the store. The state must end at the title, with the camera mode and target as they were before the store. A third case should call `notEnoughCoinsToCoinPacks` with the store open and no pop-up up. It must leave the state at `characterStore` and fire nothing.

@@ -36,7 +36,9 @@
 	
 	void openCharacterStore()
 	{
-		if(currentGameState == gameState.characterStore) return;
+		// Already open, or the not-enough-coins pop-up is up: it is answered first. Opening beneath it
+		// would record the pop-up as where the store came from, and maybe the store's camera as the one before it.
+		if(currentGameState == gameState.characterStore || currentGameState == gameState.notEnoughCoins) return;
 		_openedFrom[(int)gameState.characterStore] = currentGameState;
 		_cameraModeBeforeStore = cameraController.camMode;
 		_cameraTargetBeforeStore = cameraController.targetTransform;
@@ -74,21 +76,35 @@
 	}
 	
 	/// <summary>
-	/// The pop-up's close button: back to the store it opened over.
+	/// The pop-up's close button: back to the store it opened over. Only while the pop-up is up;
+	/// a second press while it hides, or a close after the store has been left, changes nothing.
 	/// </summary>
 	public static void ClosePopUp()
 	{
-		_Instance.currentGameState = _Instance._openedFrom[(int)gameState.notEnoughCoins];
-		hideDialog(_Instance.uibt_notEnoughCoins);
+		_Instance.closeNotEnoughCoins();
+	}
+	
+	/// <summary>
+	/// Puts back the state the pop-up opened over and hides it; false, with nothing done, if it is not up.
+	/// </summary>
+	bool closeNotEnoughCoins()
+	{
+		// The pop-up's _openedFrom keeps its value after it closes; restoring it again would
+		// rewind the game into a store that may already be closed.
+		if(currentGameState != gameState.notEnoughCoins) return false;
+		currentGameState = _openedFrom[(int)gameState.notEnoughCoins];
+		hideDialog(uibt_notEnoughCoins);
+		return true;
 	}
 	
 	/// <summary>
 	/// The coin packs asked for from the not-enough-coins pop-up: the pop-up closes and the
 	/// character store remembers its character, so the packs open from the store and close back to it.
+	/// Nothing happens unless the pop-up is up.
 	/// </summary>
 	public void notEnoughCoinsToCoinPacks()
 	{
-		ClosePopUp();
+		if(!closeNotEnoughCoins()) return;
 		if (currentGameState == gameState.characterStore && OnInPurchaseDialogFromCharStore != null)
 		{
 			OnInPurchaseDialogFromCharStore();
